The task watcher used by our view models has no notion of cancellation. A page cannot stop a slow load, such as a search or an article list, when the user leaves or starts a new query. When a watched task ends cancelled, only IsCompleted and IsNotCompleted are raised, and nothing else tells a binding why the task stopped. It is not successful, not faulted and has no error message, so the page shows an empty, unexplained state. I want the watcher, including the list variant, to accept the cancellation source behind a task and let callers request cancellation. I also want bindings to see that a request is possible, that it was made, and that the task ended cancelled, along with the task's final status.

Today the watcher keeps the task and exposes a set of read-through properties: Result, IsCompleted, IsNotCompleted, IsSuccessfullyCompleted, IsFaulted, ErrorMessage and HasErrorMessage. When the task is still running at construction, WatchTaskAsync awaits it, swallows any exception, and then raises IsCompleted and IsNotCompleted followed by an outcome-specific group. For a faulted task that group is IsFaulted, ErrorMessage and HasErrorMessage. For a successful task it is IsSuccessfullyCompleted and Result. For a cancelled task the group is an empty array, so nothing beyond the two completion names is raised.

That empty branch is the gap. The cancelled outcome is already detected with task.IsCanceled, but the class has no property a binding could attach to for it, so the watcher drops it. Take a search started with a token that is later cancelled. The watcher raises IsCompleted and IsNotCompleted. IsFaulted stays false, ErrorMessage stays null, IsSuccessfullyCompleted stays false and Result is default. A page that shows a spinner while IsNotCompleted and a list once IsSuccessfullyCompleted ends up with neither, and it has nothing to explain why. Also, the watcher knows nothing of where cancellation would come from, so each view model that wants to cancel has to keep its own CancellationTokenSource next to the watcher and wire it up by hand.

I am making cancellation a first-class part of the watcher. A second constructor takes the CancellationTokenSource that feeds the task and keeps it in a readonly field. The existing one-argument constructor chains to it with null, so every current call keeps compiling and behaving as before. That includes the list subclass's base(task), which binds to the one-argument overload, and the view models that pass Task.Run or load methods. On the outcome side I expose IsCanceled and Status, both read straight from the task in the same style as IsFaulted. For control I add a Cancel method, plus CanCancel and IsCancellationRequested so a button can be enabled and a "cancelling" state shown.

I considered taking only a CancellationToken instead of the source. A token can report a request but cannot issue one, and issuing the request is the point. Another option is a factory that takes a Func<CancellationToken, Task<TResult>>. It would spare callers from creating the source, so I add it as a small static Start helper next to Cancel. It creates the source, passes its token to the delegate and hands both to the new constructor. Callers that already own a source use the constructor directly. I leave the created source undisposed. It carries no timer, and the watcher cannot know when bindings stop reading CanCancel, so disposing it after completion risks more than it saves.

CanCancel is true only when a source was given, the task is not completed and no cancellation has been requested yet. Cancel checks CanCancel first and otherwise returns quietly. A button bound to it can then be pressed twice, or after the task ended, without throwing. When Cancel does act, it calls Cancel on the source and raises CanCancel and IsCancellationRequested, since both now read differently.

The completion notification has to include the new state. In WatchTaskAsync the cancelled branch now yields IsCanceled instead of an empty array. Status and CanCancel are appended after the outcome group for every outcome, because Status always moves to a final value and CanCancel always becomes false once the task is completed. I put these two after the existing names rather than between them. The documented order of IsCompleted, IsNotCompleted and then the outcome group stays exactly as it is for current listeners. That includes the list subclass, whose handler turns Result into an Items notification. The class summary is rewritten to state the full order, including IsCanceled and the trailing Status and CanCancel, and to describe what Cancel does.

Here are two examples. A task that completes with a list of three brands raises, under the present lines, IsCompleted, IsNotCompleted, IsSuccessfullyCompleted and Result. Under the new lines it raises those same four in the same order, then Status (now RanToCompletion) and CanCancel (now false). A task built from a source and cancelled through Cancel first raises CanCancel and IsCancellationRequested from Cancel itself. Once the await in WatchTaskAsync resumes, it raises IsCompleted, IsNotCompleted, IsCanceled, Status and CanCancel. IsCanceled reads true, Status reads Canceled, IsFaulted stays false and ErrorMessage stays null. Under the present lines the same task would have raised only IsCompleted and IsNotCompleted.

Some edge cases need care. If the source is cancelled elsewhere and not through the watcher, CanCancel and IsCancellationRequested read correctly but no change is raised for them until the task ends. I document that Cancel is the path that notifies. If a callback registered on the token completes the task synchronously inside the source's Cancel, the await continuation in WatchTaskAsync normally posts back to the captured context. It may run inline when there is none, so the completion names can arrive before Cancel's own two notifications. Either order leaves every property in a consistent final state. A task that was already completed when handed in still raises nothing. For that case CanCancel is false from the start because it checks Task.IsCompleted.

ErrorMessage is not touched. A cancelled task has no Exception, so ErrorMessage and HasErrorMessage keep returning null and false. The catch in WatchTaskAsync already swallows the OperationCanceledException from awaiting a cancelled task, so no change is needed there. Status is only raised at completion. Intermediate transitions such as WaitingForActivation to Running are not observed, and the summary says Status is raised when the task ends.

The list subclass gets the same two-argument constructor, passing the source on to the base. Its one-argument constructor chains to it with null, so the list view models keep working. The PropertyChanged hook that maps Result to Items stays in the two-argument constructor, so both paths register it exactly once. Items does not need a new notification for cancellation, because Result is default for a cancelled task and Items already returns an empty list in that case. The list summary gains a sentence saying it can be cancelled like the base watcher.

The only new import is System.Threading for CancellationTokenSource and CancellationToken. It sits before System.Threading.Tasks to keep the usings ordered.

A test should pin down several things. A successful task still raises IsCompleted, IsNotCompleted, IsSuccessfullyCompleted and Result first and in that order, followed by Status and CanCancel. A task built from a TaskCompletionSource whose SetCanceled runs when the token fires should give, after Cancel, IsCanceled true, Status Canceled, CanCancel false and IsCancellationRequested true. A second Cancel call should raise nothing. A watcher built without a source should report CanCancel false, and calling Cancel on it should not throw. For the list variant, a cancelled task should leave Items empty and still raise IsCanceled.

@@ -2,20 +2,30 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanveTro.App.Helpers
 {
     /// <summary>
     /// Watches a task for bindings. When the task ends it raises, in this order, IsCompleted and IsNotCompleted,
-    /// then IsSuccessfullyCompleted and Result (or IsFaulted, ErrorMessage and HasErrorMessage). A task that has
-    /// already ended when it is handed in raises nothing.
+    /// then IsSuccessfullyCompleted and Result (or IsFaulted, ErrorMessage and HasErrorMessage, or IsCanceled),
+    /// then Status and CanCancel. A task that has already ended when it is handed in raises nothing.
+    /// When the CancellationTokenSource that feeds the task is handed in too, Cancel requests cancellation
+    /// through it and raises CanCancel and IsCancellationRequested. Status is only raised when the task ends.
     /// </summary>
     public class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
-        public NotifyTaskCompletion(Task<TResult> task)
+        private readonly CancellationTokenSource _cancellation;
+
+        public NotifyTaskCompletion(Task<TResult> task) : this(task, null)
+        {
+        }
+
+        public NotifyTaskCompletion(Task<TResult> task, CancellationTokenSource cancellation)
         {
             Task = task;
+            _cancellation = cancellation;
             if (!task.IsCompleted)
             {
                 var _ = WatchTaskAsync(task);
@@ -35,6 +45,35 @@
         public bool IsSuccessfullyCompleted => Task.Status == TaskStatus.RanToCompletion;
 
         public bool IsFaulted => Task.IsFaulted;
+
+        public bool IsCanceled => Task.IsCanceled;
+
+        public TaskStatus Status => Task.Status;
+
+        public bool CanCancel => _cancellation != null && !Task.IsCompleted && !_cancellation.IsCancellationRequested;
+
+        public bool IsCancellationRequested => _cancellation?.IsCancellationRequested ?? false;
+
+        /// <summary>
+        /// Requests cancellation through the source handed in with the task. Does nothing when CanCancel is false.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel)
+                return;
+            _cancellation.Cancel();
+            OnPropertyChanged(nameof(CanCancel));
+            OnPropertyChanged(nameof(IsCancellationRequested));
+        }
+
+        /// <summary>
+        /// Starts a task with a fresh cancellation token and watches it, so that it can be cancelled with Cancel.
+        /// </summary>
+        public static NotifyTaskCompletion<TResult> Start(Func<CancellationToken, Task<TResult>> start)
+        {
+            var cancellation = new CancellationTokenSource();
+            return new NotifyTaskCompletion<TResult>(start(cancellation.Token), cancellation);
+        }
 
         public string ErrorMessage => Task.Exception?.InnerException?.Message;
 
@@ -58,8 +97,9 @@
 
             var names = task.IsFaulted
                 ? new[] { nameof(IsFaulted), nameof(ErrorMessage), nameof(HasErrorMessage) }
-                : task.IsCanceled ? new string[0] : new[] { nameof(IsSuccessfullyCompleted), nameof(Result) };
-            foreach (var name in new[] { nameof(IsCompleted), nameof(IsNotCompleted) }.Concat(names))
+                : task.IsCanceled ? new[] { nameof(IsCanceled) } : new[] { nameof(IsSuccessfullyCompleted), nameof(Result) };
+            var trailing = new[] { nameof(Status), nameof(CanCancel) };
+            foreach (var name in new[] { nameof(IsCompleted), nameof(IsNotCompleted) }.Concat(names).Concat(trailing))
             {
                 OnPropertyChanged(name);
             }
@@ -68,13 +108,18 @@
 
     /// <summary>
     /// A task watcher for a list whose Items are the result passed through Filter and sorted by Order.
+    /// It can be cancelled in the same way as NotifyTaskCompletion when the source is handed in.
     /// </summary>
     public class NotifyTaskCompletionList<TList, T> : NotifyTaskCompletion<TList> where TList : IEnumerable<T>
     {
         private Func<T, bool> _filter;
         private Func<T, object> _order;
 
-        public NotifyTaskCompletionList(Task<TList> task) : base(task)
+        public NotifyTaskCompletionList(Task<TList> task) : this(task, null)
+        {
+        }
+
+        public NotifyTaskCompletionList(Task<TList> task, CancellationTokenSource cancellation) : base(task, cancellation)
         {
             PropertyChanged += (sender, e) =>
             {
